The simple hue strip always shows twelve swatches, 30 degrees apart, and a host has no way to ask for a coarser or finer palette. Add a bindable `HueStep` property, in degrees, with 30 as the default so existing pickers keep their swatches. Accept only steps of at least 10 that divide 360 evenly, so the swatches always cover the whole circle. Drawing and clicking must both follow the step. A hue that falls between two swatch values currently gets no selection frame; the swatch whose range contains it should be framed instead.

The spacing of the swatches is a private constant, `DeltaHue`, fixed at 30. Rendering derives the number of swatches from it, and selection uses it to snap the pointer position. The two agree because they read the same constant, but nobody outside the class can influence it. A host that wants eight broad swatches or twenty-four finer ones has to write another control.

The obvious shape for this in WPF is a dependency property, because the value then works from XAML, styles and bindings like any other visual setting. I register `HueStep` as an `int` with a default of 30 and the `AffectsRender` option, so changing it redraws the strip without a hand-written change callback. An `int` matters: the snapping depends on integer division, and a fractional step would force me to rethink it for no clear benefit.

Not every step makes sense. With 50, the present count formula rounds 360 / 50 to 7, so the swatches would run from 0 to 300, while the cap in the snapping would be 310, a hue that no swatch has. I could patch over that with a shorter last swatch, but then equal widths would stand for unequal ranges and the pointer mapping would need a special case. Requiring the step to divide 360 evenly removes the problem at its source, and it lets the count become a plain integer division.

I also want a lower limit. Each swatch is drawn with a one-pixel black outline, so very fine steps would turn the strip into a row of black lines. At 10 degrees there are 36 swatches, and on a vertical strip 120 pixels high each gets 119 / 36, about 3.3 pixels, which still leaves some colour between outlines. The selection frame is nearly the whole swatch at that size, which is tight but still marks the place. Dropping the outline for narrow swatches is the alternative, but it would change how very small strips look at the default step, so I prefer the limit.

Both rules belong in the validation callback of the property. WPF then refuses a bad value when it is set, and neither `OnRender` nor the snapping has to defend itself against zero, negatives or uneven steps. Coercing a bad value to the nearest good one is possible too, but it would hide a mistake in the markup. The default of 30 passes the same check, which it must, since the registration validates it as well.

The selection frame needs more thought. Today it is drawn only if `Math.Round(clr.Hue) == Math.Round(Hue)`. With swatches at 0, 30 and so on up to 330, a `Hue` of 45 equals none of them, so the strip shows no selection at all. That is already a gap for a hue assigned from code or a binding, and a variable step makes it easier to hit: a user picks 30, the step becomes 45, and the frame vanishes although the hue is unchanged.

One way out is to snap `Hue` whenever the step changes. I reject that, because a display setting should not alter the colour somebody has chosen. Instead I compute the index of the swatch whose range holds the hue and compare it with the loop index. Clicking already snaps down to the start of a swatch, so marking by range uses the same rule: a swatch stands for the degrees from its own hue up to the next one.

I keep the rounding that the comparison does now. A `Hue` of 29.7 rounds to 30 and today frames the second swatch; dividing the unrounded value would move the frame to the first. So I round first, take the result modulo 360 and then divide by the step. The modulo covers values such as 359.8, which round to 360: that is red again, so the first swatch is framed, where the present comparison finds no match. For every hue that matches today, the same swatch stays framed at the default step.

Some values make this concrete. With the default step and `Hue` at 45, the present condition compares 45 with 30 and then 60 and draws nothing, while the new index is 45 / 30, which is 1, so the 30-degree swatch is framed. With `HueStep` at 45 there are eight swatches, and a hue of 150 gives index 3, the swatch at 135.

On the pointer side, Y 50 on a 120-pixel strip is 150 degrees. The present expression gives 150, and so does the new one at the default. With a step of 45 it gives 135, which is the swatch that a hue of 150 is framed in. Y 120 maps to 360 and is capped at 360 minus the step, so 330 by default and 315 for a step of 45. The vertical and horizontal branches carry the same arithmetic twice, and now that it depends on a property I move it into one small helper, `SnapHue`, taking the offset and the length. The clamping of the position stays in each branch.

Several comments state the fixed numbers as facts. The header speaks of twelve swatches and of `Hue` only ever taking drawn values, and the latter is exactly what an outside assignment breaks. The remark that a height of 121 gives swatches ten pixels tall holds only for twelve of them. These need to say that they describe the default step, and the header has to describe the frame by range.

Tests should pin down the default first: `HueStep` is 30, and clicks yield the same hues as now, including 330 at the far end. Then a step of 45 in both orientations, with a click at the far end giving 315. Setting 0, 5, 50 or -30 should be refused with an `ArgumentException`, while 10 and 360 are accepted; 360 gives a single swatch, and every click yields 0. For the frame, a rendered strip with `Hue` at 45 should show it on the second swatch, and changing the step should leave `Hue` itself untouched.

@@ -1,8 +1,9 @@
 /*
- * Replaces the continuous strip with twelve flat swatches, spaced DeltaHue degrees apart from 0 to
- * 330. The swatch whose hue matches Hue gets an inner frame. SelectHue snaps the pointer position
- * down to the start of a swatch, so Hue only ever takes one of the twelve drawn values and the
- * frame lands on the swatch that was clicked.
+ * Replaces the continuous strip with flat swatches, spaced HueStep degrees apart from 0. The default
+ * step of 30 gives twelve of them, the last at 330. The swatch whose range holds Hue gets an inner
+ * frame, so a hue set from outside that lies between two swatches is marked too. SelectHue snaps the
+ * pointer position down to the start of a swatch, so a click only ever picks one of the drawn values
+ * and the frame lands on the swatch that was clicked.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,35 @@
 {
 	public class ColorHueLineSimple : ColorHueLine
 	{
-		private const int DeltaHue = 30;
+		private const int DefaultHueStep = 30;
+
+		// A step of 10 gives 36 swatches. On a 120-pixel strip each is about 3 pixels long, which
+		// still leaves some colour between the 1-pixel borders. Finer steps would not.
+		private const int MinHueStep = 10;
+
+		public static readonly DependencyProperty HueStepProperty = DependencyProperty.Register(
+			"HueStep",
+			typeof(int),
+			typeof(ColorHueLineSimple),
+			new FrameworkPropertyMetadata(DefaultHueStep, FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidHueStep);
+
+		/// <summary>
+		/// Distance between two neighbouring swatches in degrees. Must be at least 10 and divide
+		/// 360 evenly. Changing it leaves Hue as it is.
+		/// </summary>
+		public int HueStep
+		{
+			get { return (int)GetValue(HueStepProperty); }
+			set { SetValue(HueStepProperty, value); }
+		}
+
+		// An uneven step would leave a gap at the end of the circle that no swatch stands for.
+		private static bool IsValidHueStep(object value)
+		{
+			var step = (int)value;
+			return step >= MinHueStep && 360 % step == 0;
+		}
 
 		static ColorHueLineSimple()
 		{
@@ -32,13 +61,18 @@
 			}
 			var clr = ColorHsv.FromHsv(0.0, 1.0, 1.0);
 			double cur = 0.0;
-			double shift = DeltaHue;
+			int step = HueStep;
+			double shift = step;
 			Brush brsh;
 			var penWhite = new Pen(Brushes.White, 1.0);
 			var penBlack = new Pen(Brushes.Black, 1.0);
 
-			// With DeltaHue set to 30, count is 12. The swatch hues run 0, 30, up to 330.
-			int count = (int)Math.Round(360 / shift);
+			// With HueStep set to 30, count is 12. The swatch hues run 0, 30, up to 330.
+			int count = 360 / step;
+
+			// Index of the swatch whose range holds Hue. With a step of 30, hue 45 belongs to the
+			// swatch at 30. A hue that rounds to 360 is red again and belongs to the first one.
+			int selected = (int)Math.Round(Hue) % 360 / step;
 
 			// Aliased edges keep the 1-pixel borders and frames from being blended across
 			// neighbouring pixels.
@@ -46,8 +80,8 @@
 
 			if (Orientation == Orientation.Vertical)
 			{
-				// The first swatch starts at y 1, and the swatches share the remaining height. A
-				// height of 121 gives swatches 10 pixels tall.
+				// The first swatch starts at y 1, and the swatches share the remaining height. At
+				// the default step, a height of 121 gives swatches 10 pixels tall.
 				var delta = (height - 1) / count;
 				double cur2 = 1;
 				for (int i = 0; i < count; ++i)
@@ -57,7 +91,7 @@
 					dc.DrawRectangle(brsh, penBlack, rect);
 
 					// Draw selection frame.
-					if (Math.Round(clr.Hue) == Math.Round(Hue))
+					if (i == selected)
 					{
 						// Light swatches, with an intensity of 0.5 or more, get a black frame.
 						// Darker swatches get a white one, so the frame stays visible.
@@ -81,7 +115,7 @@
 					dc.DrawRectangle(brsh, penBlack, rect);
 
 					// Draw selection frame.
-					if (Math.Round(clr.Hue) == Math.Round(Hue))
+					if (i == selected)
 					{
 						bool dark = ColorArgb.FromHsv(clr).GetIntensity() >= 0.5f;
 						dc.DrawRectangle(null, dark ? penBlack : penWhite, Rect.Inflate(rect, -1, -1));
@@ -100,16 +134,24 @@
 			{
 				var height = ActualHeight;
 				position.Y = Math.Max(0.0, Math.Min(height, position.Y));
-				// Integer division snaps down to a multiple of 30. On a 120-pixel strip, Y 50 maps
-				// to 150. Y 120 maps to 360, which the Min caps at 330, the last swatch.
-				Hue = Math.Min(360 - DeltaHue, ((int)((position.Y * 360.0) / height)) / DeltaHue * DeltaHue);
+				Hue = SnapHue(position.Y, height);
 			}
 			else
 			{
 				var width = ActualWidth;
 				position.X = Math.Max(0.0, Math.Min(width, position.X));
-				Hue = Math.Min(360 - DeltaHue, ((int)((position.X * 360.0) / width)) / DeltaHue * DeltaHue);
+				Hue = SnapHue(position.X, width);
 			}
+		}
+
+		// Returns the hue of the swatch at the given offset along a strip of the given length.
+		private int SnapHue(double offset, double length)
+		{
+			int step = HueStep;
+			// Integer division snaps down to a multiple of the step. On a 120-pixel strip with a
+			// step of 30, offset 50 maps to 150. Offset 120 maps to 360, which the Min caps at
+			// 330, the last swatch.
+			return Math.Min(360 - step, ((int)((offset * 360.0) / length)) / step * step);
 		}
 	}
 }
